Module settings for pixel sizes and on/off options are read very strictly today. A thumbnail, border or gutter size written with its unit, such as "250px", or a global default size stored as "420px", throws and stops the module from initialising. The same happens to an option stored as "1", "yes" or "on" instead of "True". Pixel sizes should accept an optional trailing "px", and on/off options should accept 1/0, yes/no and on/off alongside true/false. Text that still makes no sense should fail exactly as it does now.

OnInit fills View.Model from two sources. The two default sizes come from GlobalSettingsController.GetSettingValue. Everything else comes from ModuleContext.Settings, each key guarded by ContainsKey. Integer properties go through System.Convert.ToInt32 on the setting's ToString(), and boolean properties go through System.Convert.ToBoolean the same way. The comments in the method already spell out the consequences: "420px" throws FormatException for the global sizes, "250.5" or an empty string throws for ThumbnailHeight, and "1", "yes" or an empty string throws for DisplayLabel. Because nothing catches these exceptions, one such value ends OnInit with only the earlier properties assigned.

The pixel-sized settings are where a unit is most likely to appear. These are Default_X_Size, Default_Y_Size, ThumbnailHeight, ThumbnailWidth, BorderHeight, BorderWidth, thumbnailGutterWidth and thumbnailGutterHeight. Anyone used to CSS writes "250px" without thinking, and today that stops the whole model from loading. The boolean flags have a similar issue. Values entered by hand or carried over from another tool are often "1"/"0" or "yes"/"no", and Convert.ToBoolean accepts only the words true and false.

My plan is two small private static helpers at the bottom of the presenter. ToPixels reads a pixel size and ToFlag reads a flag. Each per-instance call site keeps its ContainsKey check and its ToString() call and swaps only the conversion call. Every block keeps the same shape, and so does the behaviour the comments describe for a present-but-null value: ToString() still throws NullReferenceException before either helper runs.

The code suggests two other approaches, and I reject both. One is to wrap every conversion in a try/catch and fall back to the constructor default. That would hide real mistakes, and it changes what happens to values that are simply wrong. The task only asks that obvious spellings be understood. The other is to pull the whole ContainsKey/read/convert pattern into a generic reader. That would rewrite every block, including the text settings that need nothing, and it makes the change much larger than the feature needs.

Only pixel sizes get the unit handling. thumbnailDisplayTransitionDuration, thumbnailDisplayInterval, galleryMaxRows, galleryDisplayMoreStep and galleryMaxItems stay on System.Convert.ToInt32. A duration or a row count is not measured in pixels, and "500px" for an interval should keep failing rather than being quietly accepted. DisplayTagFilter also stays as text. The model takes it as a string, and the comment there says "True" arrives as the string "True". Parsing it here would change what the view receives.

ToPixels takes an object, not a string, because the two global reads currently pass GetSettingValue's result straight into Convert.ToInt32. That result is probably a string, but an object parameter compiles whatever it returns. A null value returns 0, which keeps the present rule that a missing global size becomes 0. Otherwise the helper calls ToString(), trims the text, and if it ends in "px" under OrdinalIgnoreCase it removes those two characters and trims again. What remains goes to System.Convert.ToInt32, so "250.5", a bare "px", "250em" or an empty string still throw FormatException, and an out-of-range number still throws OverflowException. I write System.StringComparison fully qualified, matching how the file already writes System.Convert, so no using line is needed.

ToFlag trims the text and lower-cases it with ToLowerInvariant. It returns true for "1", "yes" and "on" and false for "0", "no" and "off". Any other text goes unchanged to System.Convert.ToBoolean. That keeps the current acceptance of "true"/"false" in any case with surrounding spaces, and the current FormatException for anything else, such as "enabled" or an empty string. The invariant culture matters because it keeps the lower-casing the same under every culture.

Here is one example. Suppose the module has ThumbnailHeight stored as "250px" and DisplayLabel stored as "1". Under the present lines, ThumbnailHeight throws FormatException. DisplayLabel is never reached, and every property after ThumbnailHeight keeps its constructor default, including ThumbnailWidth, the border sizes and all the flags. Under the new lines, ThumbnailHeight becomes 250, DisplayLabel becomes true, and initialisation continues to the end.

A second example uses a global Default_X_Size of " 420 PX ". Today Convert.ToInt32 fails on it. With the helper it is trimmed to "420 PX", the case-insensitive suffix check removes "PX", the trailing space is trimmed, and the result is 420. A global value of "420em" still fails exactly as before, because the suffix check does not match and "420em" goes to Convert.ToInt32 as it stands.

There are some edge cases. "-5px" becomes -5, which matches today's lack of range checks on "-5". "px250" is not accepted, because only a trailing unit is removed. A value of "250pxpx" loses one "px" and then fails on "250px". If GetSettingValue ever returned DBNull, the exception would now be FormatException, not InvalidCastException. That source probably returns strings, so I accept this. Whitespace between the number and the unit, as in "250 px", is handled by the second trim.

Several comments become false and need updating. The file header currently says nothing beyond Convert's checks is done. It should mention the unit and the extra flag spellings while keeping the point that the first failure ends OnInit. The comment above the global reads uses "420px" as its failing example, and the ThumbnailHeight comment lists which texts throw. The DisplayLabel comment says "1" and "yes" throw, which will no longer be true. The galleryLastRowFull comment only refers back to DisplayLabel's parsing, so it stays accurate once that comment is updated. The comment on the gutter height block about ordering stays accurate too.

Callers are unaffected in shape. The view is bound through the presenter attribute and only sees the model properties, whose types do not change. Every value that converts today converts to the same result with the new helpers. The new acceptances only apply to text that currently throws, so existing module instances that load today load identically. No setting key or stored format changes.

A test should pin down several things. "250", " 250 ", "250px" and "250PX" all give 250 for a thumbnail size. "250em", "px" and "" still throw FormatException. A null global size still gives 0. For flags, "True", " false ", "1", "0", "YES", "no", "On" and "off" map as expected, while "enabled" and "" still throw. It should also confirm that galleryMaxRows stored as "2px" still throws, since unit handling is deliberately limited to pixel sizes.

@@ -3,9 +3,10 @@
  * SelectedAlbums, then always reads the two backend size settings from the global settings. It
  * then walks the remaining per-instance keys in Consts. Each key present in ModuleContext.Settings
  * replaces the constructor default on View.Model, converted to int or bool where the property
- * needs it, while absent keys leave the default in place. Nothing is checked beyond what Convert
- * throws, so the first value that fails to convert ends OnInit with earlier properties already
- * assigned.
+ * needs it, while absent keys leave the default in place. Pixel sizes may carry a trailing "px"
+ * unit and flags may be written as 1/0, yes/no or on/off as well as true/false. Nothing else is
+ * checked beyond what Convert throws, so the first value that fails to convert ends OnInit with
+ * earlier properties already assigned.
  */
 using DotNetNuke.Web.Mvp;
 using Fusion.PhotoAlbum.Views;
@@ -41,10 +42,10 @@
             }
 
             // Unlike the instance settings, these are read without a presence check.
-            // Convert.ToInt32 turns a null value into 0 and throws FormatException on non-integer
-            // text such as "420px".
-            View.Model.Default_X_Size = System.Convert.ToInt32(GlobalSettingsController.GetSettingValue(Consts._c_Sett_Default_X_Size));
-            View.Model.Default_Y_Size = System.Convert.ToInt32(GlobalSettingsController.GetSettingValue(Consts._c_Sett_Default_Y_Size));
+            // A null value still becomes 0; "420" and "420px" both give 420, while other
+            // non-integer text such as "420em" throws FormatException.
+            View.Model.Default_X_Size = ToPixels(GlobalSettingsController.GetSettingValue(Consts._c_Sett_Default_X_Size));
+            View.Model.Default_Y_Size = ToPixels(GlobalSettingsController.GetSettingValue(Consts._c_Sett_Default_Y_Size));
 
             // Layout text is passed through as stored; no list of allowed layouts is checked here.
             if (ModuleContext.Settings.ContainsKey(Consts._c_Sett_GalleryLayout)) 
@@ -53,22 +54,23 @@
             }
             if (ModuleContext.Settings.ContainsKey(Consts._c_Sett_ThumbnailHeight))
             {
-                // A stored "250" becomes 250. An empty string or "250.5" throws FormatException,
-                // and a number beyond the Int32 range throws OverflowException.
-                View.Model.ThumbnailHeight = System.Convert.ToInt32(ModuleContext.Settings[Consts._c_Sett_ThumbnailHeight].ToString());
+                // A stored "250", " 250 " or "250px" becomes 250. An empty string, "250.5" or
+                // "250em" throws FormatException, and a number beyond the Int32 range throws
+                // OverflowException.
+                View.Model.ThumbnailHeight = ToPixels(ModuleContext.Settings[Consts._c_Sett_ThumbnailHeight].ToString());
             }
             if (ModuleContext.Settings.ContainsKey(Consts._c_Sett_ThumbnailWidth))
             {
-                View.Model.ThumbnailWidth = System.Convert.ToInt32(ModuleContext.Settings[Consts._c_Sett_ThumbnailWidth].ToString());
+                View.Model.ThumbnailWidth = ToPixels(ModuleContext.Settings[Consts._c_Sett_ThumbnailWidth].ToString());
             }
 
             if (ModuleContext.Settings.ContainsKey(Consts._c_Sett_BorderHeight))
             {
-                View.Model.BorderHeight = System.Convert.ToInt32(ModuleContext.Settings[Consts._c_Sett_BorderHeight].ToString());
+                View.Model.BorderHeight = ToPixels(ModuleContext.Settings[Consts._c_Sett_BorderHeight].ToString());
             }
             if (ModuleContext.Settings.ContainsKey(Consts._c_Sett_BorderWidth))
             {
-                View.Model.BorderWidth = System.Convert.ToInt32(ModuleContext.Settings[Consts._c_Sett_BorderWidth].ToString());
+                View.Model.BorderWidth = ToPixels(ModuleContext.Settings[Consts._c_Sett_BorderWidth].ToString());
             }
             if (ModuleContext.Settings.ContainsKey(Consts._c_Sett_DisplayTransition))
             {
@@ -89,10 +91,10 @@
 
             if (ModuleContext.Settings.ContainsKey(Consts._c_Sett_DisplayLabel))
             {
-                // Convert.ToBoolean on text accepts "true" or "false" in any letter case and
-                // ignores surrounding spaces; "1", "yes" or an empty string throws
-                // FormatException.
-                View.Model.DisplayLabel = System.Convert.ToBoolean(ModuleContext.Settings[Consts._c_Sett_DisplayLabel].ToString());
+                // "true" or "false" are accepted in any letter case with surrounding spaces
+                // ignored, and so are "1"/"0", "yes"/"no" and "on"/"off"; an empty string or
+                // any other word such as "enabled" still throws FormatException.
+                View.Model.DisplayLabel = ToFlag(ModuleContext.Settings[Consts._c_Sett_DisplayLabel].ToString());
             }
             if (ModuleContext.Settings.ContainsKey(Consts._c_Sett_LabelPosition))
             {
@@ -104,31 +106,31 @@
             }
             if (ModuleContext.Settings.ContainsKey(Consts._c_Sett_TitleMultiline))
             {
-                View.Model.TitleMultiline = System.Convert.ToBoolean(ModuleContext.Settings[Consts._c_Sett_TitleMultiline].ToString());
+                View.Model.TitleMultiline = ToFlag(ModuleContext.Settings[Consts._c_Sett_TitleMultiline].ToString());
             }
             if (ModuleContext.Settings.ContainsKey(Consts._c_Sett_DisplayDescription))
             {
-                View.Model.DisplayDescription = System.Convert.ToBoolean(ModuleContext.Settings[Consts._c_Sett_DisplayDescription].ToString());
+                View.Model.DisplayDescription = ToFlag(ModuleContext.Settings[Consts._c_Sett_DisplayDescription].ToString());
             }
             if (ModuleContext.Settings.ContainsKey(Consts._c_Sett_DescriptionMultiline))
             {
-                View.Model.DescriptionMultiline = System.Convert.ToBoolean(ModuleContext.Settings[Consts._c_Sett_DescriptionMultiline].ToString());
+                View.Model.DescriptionMultiline = ToFlag(ModuleContext.Settings[Consts._c_Sett_DescriptionMultiline].ToString());
             }
             if (ModuleContext.Settings.ContainsKey(Consts._c_Sett_AllowHTMLmarkup))
             {
-                View.Model.AllowHTMLmarkup = System.Convert.ToBoolean(ModuleContext.Settings[Consts._c_Sett_AllowHTMLmarkup].ToString());
+                View.Model.AllowHTMLmarkup = ToFlag(ModuleContext.Settings[Consts._c_Sett_AllowHTMLmarkup].ToString());
             }
             if (ModuleContext.Settings.ContainsKey(Consts._c_Sett_BreadcrumbForNavigationInAlbums))
             {
-                View.Model.BreadcrumbForNavigationInAlbums = System.Convert.ToBoolean(ModuleContext.Settings[Consts._c_Sett_BreadcrumbForNavigationInAlbums].ToString());
+                View.Model.BreadcrumbForNavigationInAlbums = ToFlag(ModuleContext.Settings[Consts._c_Sett_BreadcrumbForNavigationInAlbums].ToString());
             }
             if (ModuleContext.Settings.ContainsKey(Consts._c_Sett_HideBreadcrumbOnTopNavigationLevel))
             {
-                View.Model.HideBreadcrumbOnTopNavigationLevel = System.Convert.ToBoolean(ModuleContext.Settings[Consts._c_Sett_HideBreadcrumbOnTopNavigationLevel].ToString());
+                View.Model.HideBreadcrumbOnTopNavigationLevel = ToFlag(ModuleContext.Settings[Consts._c_Sett_HideBreadcrumbOnTopNavigationLevel].ToString());
             }
             if (ModuleContext.Settings.ContainsKey(Consts._c_Sett_BreadcrumbOnlyCurrentAlbumName))
             {
-                View.Model.BreadcrumbOnlyCurrentAlbumName = System.Convert.ToBoolean(ModuleContext.Settings[Consts._c_Sett_BreadcrumbOnlyCurrentAlbumName].ToString());
+                View.Model.BreadcrumbOnlyCurrentAlbumName = ToFlag(ModuleContext.Settings[Consts._c_Sett_BreadcrumbOnlyCurrentAlbumName].ToString());
             }
             if (ModuleContext.Settings.ContainsKey(Consts._c_Sett_DisplayTagFilter))
             {
@@ -138,7 +140,7 @@
             }
             if (ModuleContext.Settings.ContainsKey(Consts._c_Sett_DisplayThumbnailToNavigateUp))
             {
-                View.Model.DisplayThumbnailToNavigateUp = System.Convert.ToBoolean(ModuleContext.Settings[Consts._c_Sett_DisplayThumbnailToNavigateUp].ToString());
+                View.Model.DisplayThumbnailToNavigateUp = ToFlag(ModuleContext.Settings[Consts._c_Sett_DisplayThumbnailToNavigateUp].ToString());
             }
             if (ModuleContext.Settings.ContainsKey(Consts._c_Sett_GalleryDisplayMode))
             {
@@ -156,7 +158,7 @@
             if (ModuleContext.Settings.ContainsKey(Consts._c_Sett_galleryLastRowFull))
             {
                 // Uses the same bool parsing as DisplayLabel.
-                View.Model.galleryLastRowFull = System.Convert.ToBoolean(ModuleContext.Settings[Consts._c_Sett_galleryLastRowFull].ToString());
+                View.Model.galleryLastRowFull = ToFlag(ModuleContext.Settings[Consts._c_Sett_galleryLastRowFull].ToString());
             }
             if (ModuleContext.Settings.ContainsKey(Consts._c_Sett_galleryPaginationMode))
             {
@@ -180,13 +182,56 @@
             }
             if (ModuleContext.Settings.ContainsKey(Consts._c_Sett_thumbnailGutterWidth))
             {
-                View.Model.thumbnailGutterWidth = System.Convert.ToInt32(ModuleContext.Settings[Consts._c_Sett_thumbnailGutterWidth].ToString());
+                View.Model.thumbnailGutterWidth = ToPixels(ModuleContext.Settings[Consts._c_Sett_thumbnailGutterWidth].ToString());
             }
             if (ModuleContext.Settings.ContainsKey(Consts._c_Sett_thumbnailGutterHeight))
             {
                 // Last setting read. The blocks do not depend on one another, so their order only
                 // decides which properties are already set if a conversion throws.
-                View.Model.thumbnailGutterHeight = System.Convert.ToInt32(ModuleContext.Settings[Consts._c_Sett_thumbnailGutterHeight].ToString());
+                View.Model.thumbnailGutterHeight = ToPixels(ModuleContext.Settings[Consts._c_Sett_thumbnailGutterHeight].ToString());
+            }
+        }
+
+        /// <summary>
+        /// Reads a pixel size. Surrounding spaces and a trailing "px" unit in any letter case are
+        /// dropped before the number is converted, so "250", " 250 " and "250px" all give 250.
+        /// A null value gives 0, as Convert.ToInt32 does; anything else that is not an integer
+        /// once the unit is gone, such as "250.5", "px" or "250em", throws FormatException.
+        /// </summary>
+        private static int ToPixels(object value)
+        {
+            if (value == null)
+            {
+                return 0;
+            }
+            string text = value.ToString().Trim();
+            if (text.EndsWith("px", System.StringComparison.OrdinalIgnoreCase))
+            {
+                text = text.Substring(0, text.Length - 2).TrimEnd();
+            }
+            return System.Convert.ToInt32(text);
+        }
+
+        /// <summary>
+        /// Reads an on/off flag. Besides the "true" and "false" that Convert.ToBoolean takes, the
+        /// spellings "1"/"0", "yes"/"no" and "on"/"off" are accepted in any letter case with
+        /// surrounding spaces ignored; any other text is left to Convert.ToBoolean, which throws
+        /// FormatException.
+        /// </summary>
+        private static bool ToFlag(string value)
+        {
+            switch (value.Trim().ToLowerInvariant())
+            {
+                case "1":
+                case "yes":
+                case "on":
+                    return true;
+                case "0":
+                case "no":
+                case "off":
+                    return false;
+                default:
+                    return System.Convert.ToBoolean(value);
             }
         }
     }
